A product whose name is missing, empty or only whitespace currently gets a GUI descriptor that carries the same blank name, so a user sees nothing readable for it and cannot tell several such products apart. The descriptor of such a product should instead carry a short label saying that the product is unnamed. When the product has content, the label should also give the number of its top instances and of its drawable family presences. Products with a readable name must keep exactly that name, and the instance and family entries must stay the same for every product.

CreateData passes data.Name straight into the ProductGuiDescriptor constructor. That value comes from ConfigureRouter, where the GraphicContentComposition is built with data.Item2.Item2.Name.Name as its first argument. Neither place looks at the content of the name, so a null, empty or whitespace name reaches the descriptor as it is. The descriptor exists for the GUI, so the user probably gets an empty caption for that product.

A fixed text such as "Unnamed product" would remove the blank caption, but two unnamed products in one model would still look alike. The composition already holds what is needed for a better hint, namely TopInstances and DrawableFamilyPresences, the same two collections whose ids CreateData sends to the caches. Adding their counts to the label costs little and often tells such products apart. It cannot guarantee uniqueness, because two unnamed products may have equal counts, but it stays readable, which a raw id probably would not.

I want the substitution in CreateData and not in the ConfigureRouter projection. The projection describes what the repository holds, and keeping the real name in GraphicContentComposition leaves that description truthful. The fallback is a presentation matter, and CreateData is where the presentation object is made. It also keeps the expression inside SelectLightweight as simple as it is today, so nothing new runs in the routing step.

Take a composition with an empty name, 3 top instances and 2 drawable family presences. Under the present lines the descriptor is constructed with an empty string, together with the entries for those 3 instances and 2 presences. Under the new lines its name becomes "Unnamed product (top instances: 3, family presences: 2)", and the two GetOrAddDataCacheEntries calls receive the same ids as before. For a product named "Door 900", the name argument is "Door 900" both before and after.

There are a few edge cases. A name made of spaces or tabs looks just as blank as an empty one, so I test with string.IsNullOrWhiteSpace. A readable name with surrounding spaces, such as " Door ", is returned untouched, because trimming it would alter names that work today. A product with neither top instances nor family presences gets the plain "Unnamed product", since two zeros tell the user nothing. If only one of the counts is zero, I keep both, because knowing that a product has family presences but no instances is useful. Writing the counts after a colon also avoids separate singular and plural wording.

Counting uses the LINQ Count method, and System.Linq is needed already for the Select calls. I count only once the name is known to be blank, so the ordinary path does no extra enumeration. For an unnamed product each collection is enumerated for the count and again for the ids. That is harmless if they are materialised collections, which is probably the case for data routed out of the repository. The counts and the cache entries come from the same composition, so the label matches the content with which the descriptor is created.

The constructor, the CreateData signature and the router configuration keep their shape, so nothing that creates or registers this controller has to change. The visible difference is the descriptor name of blank-named products. It still has to be checked whether any consumer compares that name with an empty string to show a placeholder of its own, because such a check would no longer fire. The label is an English constant, so if the program localises its GUI texts, it probably belongs with those resources later.

A test should pin down that null, an empty string and a whitespace string all produce the label with the right counts, and that a blank-named product with no content produces the label without counts. It should also check that " Door " passes through unchanged. Finally, it should confirm that both caches are asked for the same ids whether the name is blank or not, so that the label never affects the entries.

@@ -4,6 +4,8 @@
  * selected top instances into a GraphicContentComposition. CreateData does not build child
  * descriptors itself; it resolves their ids through two other caches. The family cache holds
  * IFamilyGuiDescriptor values, the same type the family GUI controller produces.
+ * A product with a blank name is given a readable label, which is made up here from the size of
+ * its content; the composition itself keeps the name as the repository holds it.
  */
 using System.Linq;
 using Eldeza.Bim.Descriptions;
@@ -19,6 +21,11 @@
 internal sealed class ConcurrentProductGuiDescriptorCacheController
 	: IConcurrentProductCacheController<GraphicContentComposition, IProductGuiDescriptor>
 {
+	/// <summary>
+	/// Label shown for a product whose own name is missing, empty or only whitespace.
+	/// </summary>
+	private const string UnnamedProductLabel = "Unnamed product";
+
 	/// <summary>
 	/// Supplies one descriptor entry per top-level instance id.
 	/// </summary>
@@ -41,11 +48,12 @@
 	/// <summary>
 	/// The ids are collected lazily with Select and requested in bulk through
 	/// GetOrAddDataCacheEntries. For example, a product with 3 top instances and 2 family presences
-	/// asks for 3 instance entries and 2 family entries.
+	/// asks for 3 instance entries and 2 family entries. A blank product name is replaced by a label,
+	/// which does not affect the requested entries.
 	/// </summary>
 	public IProductGuiDescriptor CreateData(GraphicContentComposition data)
 	{
-		return new ProductGuiDescriptor(data.Name,
+		return new ProductGuiDescriptor(GetDisplayName(data),
 		                                _productInstanceGuiDescriptorCache.GetOrAddDataCacheEntries(data.TopInstances.Select(i => i.Id)),
 		                                _familyGuiDescriptorCache.GetOrAddDataCacheEntries(data.DrawableFamilyPresences.Select(f => f.Id)));
 	}
@@ -67,4 +75,29 @@
 				                                                         data.Item2.Item2.DrawableFamilyPresences,
 				                                                         ProductInstanceKind.Regular));
 	}
+
+	/// <summary>
+	/// Returns the product name unchanged when it is readable. Otherwise returns a label with the
+	/// content counts, which help to tell several unnamed products apart. For example, an unnamed
+	/// product with 3 top instances and 2 family presences gives
+	/// "Unnamed product (top instances: 3, family presences: 2)".
+	/// </summary>
+	private static string GetDisplayName(GraphicContentComposition data)
+	{
+		if (!string.IsNullOrWhiteSpace(data.Name))
+		{
+			return data.Name;
+		}
+
+		var topInstanceCount = data.TopInstances.Count();
+		var familyPresenceCount = data.DrawableFamilyPresences.Count();
+
+		// Two zeros would tell the user nothing, so an empty product gets the plain label.
+		if (topInstanceCount == 0 && familyPresenceCount == 0)
+		{
+			return UnnamedProductLabel;
+		}
+
+		return $"{UnnamedProductLabel} (top instances: {topInstanceCount}, family presences: {familyPresenceCount})";
+	}
 }
